Dropping several containers at once onto a flip slide-show collection does nothing. The manager accepts a dropped object only when it is itself a container-like item, so a multiple selection handed over as a list is silently ignored and the user has to add slides one by one. A dropped group should add every container-like item in it, in the group's order, starting at the requested position when one is given. Other entries in the group are skipped, and one refused item must not keep the rest out. Dropping a single item must behave as it does today.

Both AcceptItem overloads do the same thing today. They check that the collection is not null, check that obj is an IContainerLikeVM, and then call the base inside a try whose catch for StateOperationException is empty. Anything that fails the second check falls through without an effect or a message. That suits a stray object, but a list of containers also fails it, because the list is not container-like even when everything inside it is.

For a slide show this is an awkward gap. Slides are a sequence, and building one from containers already laid out in a scene naturally starts with selecting several of them. With the present lines, a List holding containers A and B passed to the first overload reaches the type check, fails it, and the method returns with nothing accepted. The same list passed with an index of 2 ends the same way.

The need is therefore to interpret obj more generously before the base sees it, while the base still receives one container-like item per call. I don't want to hand the list itself to the base: the present check suggests that the base is only meant to get container-like items from here, and what it would do with a list would have to be checked. Unpacking in this class keeps that contract intact.

I put the unpacking into one private helper that both overloads use, so they can't drift apart on what counts as acceptable. It returns the items in their own order, and an empty list when there is nothing to accept. The existing test for IContainerLikeVM comes first and the test for IEnumerable second. That order matters: a container-like view model could also be enumerable over its children, and today it is accepted as one item. Testing for enumerability first would break it apart into pieces.

Entries of a group that are not container-like are skipped, which is the rule a lone object already meets. A string is enumerable too, but its characters are not container-like, so a dropped string still yields nothing. A null obj fails both type tests and also gives an empty list. Groups inside groups are not opened up, since an inner list is just another entry that is not container-like. I see no reason to go deeper for a plain multiple selection.

The helper copies the items into a new list before anything is accepted. Returning a lazy sequence would be shorter, but accepting an item may well alter the selection it came from, and changing a collection in the middle of a foreach over it usually throws. With the copy, the walk over the source is finished before the first base call is made.

The copied items stay typed as object rather than IContainerLikeVM. The present calls pass an object to the base, and if the base has a more specific overload, a narrower static type could quietly bind to it. Keeping object means the call resolves exactly as it does now, and it costs nothing because nothing here uses members of the item.

For the overload without an index, the items simply go to the base in order. The try sits inside the loop, so a StateOperationException for one item is swallowed as it is today and the next item is still attempted. If A, B and C are dropped and the base refuses B that way, A and C still get their turn. A try around the whole loop would have dropped C as well, which is a poor outcome when no message tells the user what happened.

The indexed overload needs more care. The obvious approach is to raise the index by one after each item, but that is only right if every call really inserted something. A refusal by exception can be detected, while a base that quietly declines an item can't be, and the index would then run ahead of the actual content, possibly past the end. Instead I go through the items from last to first and insert each one at the same iIndex. Every insertion pushes the earlier insertions to the right, so the order comes out correct without any counting.

Take a collection holding X0, X1 and X2, and a drop of A, a text string and B at index 2. At present the collection is left as it is. With the new lines the helper returns A and B, B goes to the base with index 2, then A with index 2. Assuming the base inserts at the given index, which the parameter strongly implies, the result is X0, X1, A, B, X2. If B is refused, A still lands at 2 and no gap or offset appears.

A single container takes the same path as a list of one. The loop runs once, with the same object and, in the indexed overload, the same index, and the swallowed exception type is unchanged. Exceptions of other types still propagate. For a group this means that items handled before such a failure may already be in the collection. I leave that alone, because undoing them would need knowledge of how the base records its changes, and hiding unexpected failures would be worse than today's behaviour.

One behaviour does change beyond lists in the narrow sense: any enumerable object holding container-like items is now accepted where it used to be ignored. I considered limiting this to one concrete list type, but selections come as arrays, generic lists or observable collections, and singling one out would make the result depend on the caller's choice of container. The comment at the top of the file and a summary on the class have to state the new rule, since the present wording only speaks of container-like items being passed on.

A test should pin down the order in both overloads, with at least two items and an index in the middle of a filled collection, because a single item can't tell forward and reverse insertion apart. It should also cover a mixed group, an empty group, a group where the middle item is refused with StateOperationException, and a source list that is changed while its items are being accepted. A lone container-like item that is itself enumerable deserves a case too, to hold the order of the two type checks in place.

@@ -4,9 +4,12 @@
  * container, or else has a lazily created ContainerFactory build one. That container gets an empty
  * static variation, a default-constructed IFWSize and white fill and black border skins, so the
  * collection's own size is never read. CreatePosition records PosX and PosY as text, and the
- * AcceptItem overloads pass only container-like items to the base.
+ * AcceptItem overloads pass only container-like items to the base. A group of items, such as a
+ * multiple selection, is unpacked first: its container-like entries are passed on one at a time and
+ * end up in the collection in the order of the group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SellaNex.Assets.Collections.CollectionViews;
 using Scene.Plugin.Composer.DesignAttributes;
@@ -16,6 +19,10 @@
 
 namespace SellaNex.Composer.Extension.DotNet
 {
+    /// <summary>
+    /// Manipulation manager for flip slide-show collections. It accepts a single container-like item
+    /// as well as an enumerable group of them, so several slides can be added in one step.
+    /// </summary>
     public class FlipSlideShowCollectionManipulationManager : CollectionManipulationManager
     {
         /// <summary>
@@ -85,6 +92,37 @@
             return pContainerVM;
         }
 
+        /// <summary>
+        /// Lists the container-like items that an object handed to AcceptItem stands for, in their
+        /// own order. The list is empty when there is nothing to accept.
+        /// </summary>
+        private static IList<object> GetContainerLikeItems(object obj)
+        {
+            List<object> lstItems = new List<object>();
+
+            // This test comes first, so that a container-like item which is also enumerable is
+            // still accepted as one item and not split into its parts.
+            if(obj is IContainerLikeVM)
+            {
+                lstItems.Add(obj);
+            }
+            else if(obj is IEnumerable)
+            {
+                // The entries are copied before any of them is accepted, because accepting an
+                // item may change the selection it comes from.
+                foreach(object pEntry in (IEnumerable)obj)
+                {
+                    // Other entries are skipped, nested groups included.
+                    if(pEntry is IContainerLikeVM)
+                    {
+                        lstItems.Add(pEntry);
+                    }
+                }
+            }
+
+            return lstItems;
+        }
+
         protected override IPosition CreatePosition(IPositionVM refPositionVM)
         {
             // PosX and PosY are kept as their ToString() text in a CollectionPositionDC; any angle
@@ -98,16 +136,18 @@
 
         protected override void AcceptItem(object obj, ICollectionViewVM refAssociatedCollection)
         {
-            // A null collection or an object that is not IContainerLikeVM is ignored.
+            // A null collection is ignored, and so is an object that neither is an
+            // IContainerLikeVM nor contains one.
             if(refAssociatedCollection != null)
             {
-                if(obj is IContainerLikeVM)
+                foreach(object pItem in GetContainerLikeItems(obj))
                 {
                     try
                     {
-                        // A StateOperationException from the base is swallowed, so the call
-                        // returns normally; other exceptions are left to propagate.
-                        base.AcceptItem(obj, refAssociatedCollection);
+                        // A StateOperationException from the base is swallowed for this item
+                        // only, so the remaining items are still tried; other exceptions are
+                        // left to propagate.
+                        base.AcceptItem(pItem, refAssociatedCollection);
                     }
                     catch(StateOperationException)
                     {
@@ -121,12 +161,18 @@
         {
             if(refAssociatedCollection != null)
             {
-                if(obj is IContainerLikeVM)
+                IList<object> lstItems = GetContainerLikeItems(obj);
+
+                // Every item is inserted at the same index, the last one first. Each insertion
+                // moves the previous ones back, so the group keeps its order and a refused item
+                // leaves no gap in the indices.
+                for(int iItem = lstItems.Count - 1; iItem >= 0; iItem--)
                 {
                     try
                     {
-                        // Same handling as the overload above, forwarding the insertion index.
-                        base.AcceptItem(iIndex, obj, refAssociatedCollection);
+                        // Same exception handling as the overload above, forwarding the
+                        // insertion index.
+                        base.AcceptItem(iIndex, lstItems[iItem], refAssociatedCollection);
                     }
                     catch(StateOperationException)
                     {
